Callers holding several export filters have no shared way to find the one that suits an export. The filter contract describes a file extension list, a default marker and capability flags, but every caller has to interpret these for itself. We want a common way to get the right filter for a map layer or a layer, given the target file name, whether the export goes to a stream and, for layers, whether owners are included. The default filter should win when several fit, and callers must be able to tell when none does. Existing filters must keep compiling unchanged. The documentation should state these rules.

IExportFilter describes a single filter. It offers FileFilter as a string, IsDefault as a flag, and Export overloads that take either a file name or a stream. Nothing beside the interface turns those descriptions into a choice between filters. I know that the program has a static ExportFilters array in its Directory class and at least five implementing classes, so the choice between filters is a real one. A caller that starts from a file name has to work it out alone.

The comments make that harder than it should be. FileFilter is explained only by the example gif|GIF, which suggests a list of extensions separated by a bar, but it does not say how the entries are to be compared. IsDefault says that a filter is selected by default for its format, but no rule says what happens when that filter cannot serve the export at hand. The layer overloads accept withOwners, and their parameter comments stop at outerProgress, so the link to SupportsHierarchies is easy to miss at the point of the call.

I want the selection to live next to the contract, because it uses nothing but members of IExportFilter. A new member on the interface would be the wrong place for it. Choosing is a question about a set of filters and not about one of them, and a further abstract member would break KMLExportFilter, ShpExportFilter and every other implementer. A default interface member would avoid that, but it needs a recent language version and runtime, and I would have to check whether the projects have them. Extension methods on IEnumerable of IExportFilter work on the existing array as it is and ask nothing of the implementers.

There will be two public SelectFor methods, matching the two kinds of thing that can be exported. The one for IMapLayer takes the file name and a needsStream flag. The one for ILayer takes withOwners as well, because only the layer overloads of Export have that parameter. Both hand over to a private Select method, so the rules for extension, streams and default are written once, and each public method supplies only its own acceptance test.

The order of the checks matters a little. The flag and the extension are cheap to read, whereas CanExport may have to inspect the layer, so I ask CanExport last and only for filters that are otherwise suitable. A filter that passes everything and has IsDefault set is returned at once. The first suitable filter without the flag is remembered and returned if no suitable default turns up. This means that a default which lacks a needed capability does not block a capable alternative.

Take two filters whose FileFilter is gif|GIF, the first with IsDefault false and the second with IsDefault true, both able to export the layer. Today the contract gives a caller with the name map.Gif nothing to call, and a plain comparison of Gif with the entries gif and GIF matches neither of them. With SelectFor, the extension Gif equals the entry gif under OrdinalIgnoreCase, the first filter becomes the fallback, and the second is returned because it is the default. If needsStream is true and the second filter reports SupportsStreams as false, it is skipped and the first filter is the result.

I treat the entries of FileFilter somewhat tolerantly. The documented form is bare extensions, but the implementers may well use patterns such as *.gif, and I still have to check their actual values. Splitting on the bar and the semicolon, then trimming leading asterisks and dots, covers both forms. A descriptive entry such as Images (*.gif) simply fails to equal any extension, and *.* is reduced to an empty string, which cannot match because an empty extension never gets that far. The FileFilter comment should state the separators and the comparison, since the selection now relies on them.

A file name without an extension gives no basis for a choice, so Select returns null before it looks at any filter. Path.GetExtension yields an empty string for map and also for map. with its trailing dot, and both end there. Null is also the answer when no filter fits. I prefer that to an exception, because an unsupported combination is an ordinary outcome that a caller will probably want to present in its own way. The method comments have to say so plainly.

Existing calls are not affected. No signature in the interface changes, and LayerExportFormat, which holds one filter and asks its CanExport directly, can go on doing that. The namespace gains one public static class, and the only new import is System.Collections.Generic, as Func and Path come from namespaces that are already imported. The two SelectFor methods differ in their number of parameters, so an object that implements both IMapLayer and ILayer does not make a call ambiguous.

Tests can use small stub filters with fixed property values. They should pin down that the suitable default wins regardless of its position, that the first suitable filter is taken when there is no default, and that a default without stream support gives way when a stream is needed. One case should ask for withOwners against a filter whose SupportsHierarchies is false and expect it to be passed over. Others should cover mixed case, a *.gif entry, a name without an extension and a set in which CanExport is false throughout, with the last two expecting null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SymeLor.GeoMarketing.Shared;
 
@@ -16,6 +17,8 @@
 
         /// <summary>
         /// Export File filter, FileFilter extension: e.g. gif|GIF
+        /// Entries are separated by | or ; and may be written as patterns (*.gif).
+        /// Case is ignored when a filter is selected by file name.
         /// </summary>
         string FileFilter { get; }
 
@@ -39,7 +42,8 @@
         bool SupportsHierarchies { get; }
 
         /// <summary>
-        /// Whether this filter is selected by default for its format.
+        /// Whether this filter is selected by default for its format,
+        /// when several filters are able to perform the same export.
         /// </summary>
         bool IsDefault { get; }
 
@@ -81,6 +85,7 @@
         /// <param name="backend">A reference to the main backend</param>
         /// <param name="project">A reference to the layer's associated project</param>
         /// <param name="outerProgress">The outer progress for progress notifications</param>
+        /// <param name="withOwners">Whether to write the owner hierarchy, requires SupportsHierarchies</param>
         void Export(ILayer layer, string filename, IBackend backend, IProject project, Progress outerProgress, bool withOwners, string logicalName);
 
         /// <summary>
@@ -91,6 +96,74 @@
         /// <param name="backend">A reference to the main backend</param>
         /// <param name="project">A reference to the layer's associated project</param>
         /// <param name="outerProgress">The outer progress for progress notifications</param>
+        /// <param name="withOwners">Whether to write the owner hierarchy, requires SupportsHierarchies</param>
         void Export(ILayer layer, Stream targetStream, IBackend backend, IProject project, Progress outerProgress, bool withOwners, string logicalName);
     }
+
+    /// <summary>
+    /// Selects the filter that suits an export from a set of export filters.
+    /// </summary>
+    public static class ExportFilterSelection
+    {
+        /// <summary>
+        /// Selects the filter for exporting a map layer, preferring the default one
+        /// </summary>
+        /// <param name="filters">The filters to choose from</param>
+        /// <param name="mapLayer">The map layer to export</param>
+        /// <param name="filename">The file name whose extension determines the format</param>
+        /// <param name="needsStream">Whether the export goes to a stream</param>
+        /// <returns>The selected filter, or null if no filter fits</returns>
+        public static IExportFilter SelectFor(this IEnumerable<IExportFilter> filters, IMapLayer mapLayer, string filename, bool needsStream)
+        {
+            return Select(filters, filename, needsStream, filter => filter.CanExport(mapLayer));
+        }
+
+        /// <summary>
+        /// Selects the filter for exporting a layer, preferring the default one
+        /// </summary>
+        /// <param name="filters">The filters to choose from</param>
+        /// <param name="layer">The layer to export</param>
+        /// <param name="filename">The file name whose extension determines the format</param>
+        /// <param name="withOwners">Whether the owner hierarchy is to be written</param>
+        /// <param name="needsStream">Whether the export goes to a stream</param>
+        /// <returns>The selected filter, or null if no filter fits</returns>
+        public static IExportFilter SelectFor(this IEnumerable<IExportFilter> filters, ILayer layer, string filename, bool withOwners, bool needsStream)
+        {
+            return Select(filters, filename, needsStream,
+                filter => (!withOwners || filter.SupportsHierarchies) && filter.CanExport(layer));
+        }
+
+        private static IExportFilter Select(IEnumerable<IExportFilter> filters, string filename, bool needsStream, Func<IExportFilter, bool> accepts)
+        {
+            string extension = Path.GetExtension(filename);
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            extension = extension.TrimStart('.');
+
+            IExportFilter fallback = null;
+            foreach (IExportFilter filter in filters)
+            {
+                if (needsStream && !filter.SupportsStreams)
+                    continue;
+                // CanExport may inspect the layer, so it is asked last
+                if (!HandlesExtension(filter, extension) || !accepts(filter))
+                    continue;
+                if (filter.IsDefault)
+                    return filter;
+                if (fallback == null)
+                    fallback = filter;
+            }
+            return fallback;
+        }
+
+        private static bool HandlesExtension(IExportFilter filter, string extension)
+        {
+            foreach (string entry in filter.FileFilter.Split('|', ';'))
+            {
+                if (string.Equals(entry.Trim().TrimStart('*', '.'), extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+    }
 }
